The barn and silo window forgets where the player was. Each time the rows are built, the list jumps back to the first line. That happens on reopening the store and also right after an upgrade, even though the window stays open. With a full barn the goods the player was looking at are several lines down, so the player has to scroll back to them again and again. Each store should come back at the line the player last left it on, within the lines that exist now. The barn and the silo should each keep their own place, and the old always-from-the-top behaviour should stay available as an option.

Today `UI_Items_Create` sets the items parent back to `Vector3.zero` before it lays out the rows. `UI_DoVisible_ByType` calls it on every opening. `UI_Upgrade` calls it again when the window is `visible` after an upgrade succeeds. So any scrolling the player did is lost both on reopening and in the middle of using the window. Besides that reset, the only code that scrolls the rows is `UI_Move`. It shifts the parent by the touch delta and then clamps its local y between 0 and the height of the lines that do not fit.

The need is a scroll position that outlives the rebuild, kept per store. The barn and the silo share this one window and the same items parent, so one remembered value would put the silo at the barn's scroll. I key the value by `storeType` in a dictionary. The field already holds exactly one of the two type strings, so it is a natural key.

I could save the position in `UI_OnHide` and when `UI_DoVisible_ByType` switches stores while open. That would still miss the rebuild after an upgrade, where nothing is hidden. It also needs two save points that are easy to get wrong in the future. Instead, every place that sets the scroll goes through one small method. That method clamps the value, places the parent and records the clamped y for the current store. `UI_Move` ends by calling it with the dragged position, so the dictionary always holds the current store's latest scroll. `UI_Items_Create` calls it after the layout loop with the remembered value, or 0 when there is none. The clamp formula moves out of `UI_Move` unchanged into that method, so dragging behaves as before and the limit is computed in one place.

The restore has to come after the rows exist. The limit depends on `itemObjects.Count`, and that count only has its final value once the loop over the inventories has run. That is why the reset line before the loop goes away and the restore sits after the positioning loop. Clamping on restore matters. After an upgrade uses up goods, some rows can disappear. The remembered y may then point below the last line, and the clamp pulls it back up. The clamped value is stored, so the next drag starts from where the rows really are.

For the option I add a public `keepScroll` field, next to the existing inspector settings like `columns` and `rowsVisible`, and default it to true. When it is false, the remembered value is ignored and `UI_Items_Create` starts at 0, which is today's behaviour. Drags still record their value, but nothing reads it. `TryGetValue` leaves its out value at 0 for a store never scrolled, so a first opening still starts at the top.

Take a barn with 14 goods, four to a line. That gives 4 lines, and with `rowsVisible` 3 and `rowHeight` 250 the limit is 250. The player drags to the bottom, so y is 250, then closes and reopens. Today the rows start at y 0. With the change they start at 250. If the player upgrades while there and only 12 goods remain, there are 3 lines and the limit is 0. Today y is 0 because of the reset. With the change it is 0 because of the clamp, and 0 is stored. Opening the silo afterwards restores the silo's own value, or 0 if it was never scrolled.

Nothing else in the window needs to change. `UIBarnItem` and `UIBarnPanel` keep calling `UI_Move_Start`, `UI_Move` and `UI_Move_End` with the same signatures. `BuildingTypeSpecialBuilding` and `UINotEnough` keep calling `UI_DoVisible_ByType` the same way. The remembered positions live only in memory for the session. No saved data or server command is involved.

A test could open the barn with enough goods for more than `rowsVisible` lines and drag down. It would then hide the window, reopen it and check that `ui_barn_items` keeps the same local y. It should also check that opening the silo in between does not take on the barn's value. With `keepScroll` off, the y after reopening should be 0. A case with fewer goods after the scroll should show y clamped to the new limit.

@@ -29,7 +29,18 @@
     /// </summary>
     public int rowsVisible = 3;
 
+    /// <summary>
+    /// Whether each store opens where it was last scrolled to (and stays there when the rows are
+    /// made again after an upgrade); when false, the rows always start at the first line.
+    /// </summary>
+    public bool keepScroll = true;
+
     private List<Transform> itemObjects = new List<Transform>();
+
+    /// <summary>
+    /// The last scroll of each store, by storeType.
+    /// </summary>
+    private Dictionary<string, float> scrollPositions = new Dictionary<string, float>();
     private Vector3 touchPosition;
 
     protected override void UI_OnInit()
@@ -91,7 +102,6 @@
         panel.transform.FindChild("ui_barn_title_label").GetComponent<UILabel>().text = (IsSilo ? "Silo " : "Barn ") + stored + " / " + storedMax;
 
         GameObject itemsParent = ItemsParent;
-        itemsParent.transform.localPosition = Vector3.zero;
 
         // Every good in store shows, also one above the player's level (a carrot won early).
         InventoryData[] inventories = IsSilo ? InventoryHandler.get.data.GetSiloItemsSortedByCount : InventoryHandler.get.data.GetBarnItemsSortedByCount;
@@ -109,6 +119,14 @@
             itemObjects[i].localPosition = new Vector3((i % columns - (columns - 1) * 0.5f) * columnWidth, -(i / columns) * rowHeight, 0f);
         }
 
+        // Back to where this store was last scrolled to, within the lines there are now.
+        float scroll = 0f;
+        if (keepScroll)
+        {
+            scrollPositions.TryGetValue(storeType, out scroll);
+        }
+        UI_Scroll_Set(scroll);
+
         panel.transform.FindChild("ui_barn_empty_label").GetComponent<UILabel>().text = itemObjects.Count == 0 ? (IsSilo ? "The silo is empty." : "The barn is empty.") : string.Empty;
     }
 
@@ -189,11 +207,20 @@
 
         GameObject itemsParent = ItemsParent;
         itemsParent.transform.position += new Vector3(0f, move.y, 0f);
-
+        UI_Scroll_Set(itemsParent.transform.localPosition.y);
+    }
+
+    /// <summary>
+    /// Puts the rows at a scroll, from the first line at the top (0) to the last line in view,
+    /// and keeps it as this store's scroll.
+    /// </summary>
+    private void UI_Scroll_Set(float y)
+    {
         int lines = (itemObjects.Count + columns - 1) / columns;
         float limit = Mathf.Max(0f, (lines - rowsVisible) * rowHeight);
-        float y = Mathf.Clamp(itemsParent.transform.localPosition.y, 0f, limit);
-        itemsParent.transform.localPosition = new Vector3(0f, y, 0f);
+        y = Mathf.Clamp(y, 0f, limit);
+        ItemsParent.transform.localPosition = new Vector3(0f, y, 0f);
+        scrollPositions[storeType] = y;
     }
 
     public void UI_Move_End()
